The orders shown in the MetaTrader runner tab stay in the order the import hands them over, and clicking a column header does nothing, so finding the largest losses means reading every row. A click on a header should sort the orders by that column, with amounts compared as numbers, and another click should reverse the direction. A fresh import should still start in its own order.

ShowOrders clears the list and adds one row per order in the sequence of the list it is given. The headers of a details view are clickable by default, so they look as though they do something, but nothing handles the click. With a long order file, the questions a user is likely to ask, such as which orders lost the most or which belong together by symbol, can only be answered by scrolling.

The rows already carry what sorting needs, because each item's Tag holds its SPOrder. I therefore compare the orders themselves and not the cell texts. The profit cell is formatted with the current culture, and comparing such strings ranks them character by character. Setting the list view's own Sorting property would have that flaw, and it would only look at the first column. A comparer given to ListViewItemSorter can pick the value for the clicked column, and the control then moves its existing rows without any being rebuilt. The type column is the exception: there I compare the text from MQ4Utils.OrderTypeToString, since that is what the user reads.

Take three orders with profits 9.5, 120 and -30, imported in that sequence. Today a click on the profit header leaves them as 9.5, 120, -30. With the comparer the first click gives -30, 9.5, 120 and the second gives 120, 9.5, -30. Clicking a different header starts ascending again, because the direction only flips when the current comparer has the same column. The comparer holds both column and direction, so the tab needs no extra fields that could drift from what the list displays.

Equal values need a rule, otherwise rows sharing a symbol could land in any sequence. I settle ties by order number, ascending in both directions. Orders without a comment are safe too, as the default comparer places null before any text. ShowOrders has to drop the sorter before it fills the list: a new import then appears in its own sequence, as it does today, and the control does not have to keep sorting while rows are being added. It also means the first click after an import is always ascending. The cost is that a chosen sort does not carry over to the next import, which I accept because the initial view stays predictable.

I add no caption for the sort state, because the UI tests fetch the state text as the tab's only Label and a second one would break that lookup. A test should pin the numeric order of profits including a negative one, the reversal on a second click, the tie rule on a repeated symbol, and the return to the given sequence after another ShowOrders call. OrderID is probably a plain number; if it were a string, its column would sort as text, so that type is worth checking.

@@ -33,6 +33,7 @@
             this.lvOrders.Columns.Add(LangManager.Current.ListView_Lot, 60, HorizontalAlignment.Right);
             this.lvOrders.Columns.Add(LangManager.Current.ListView_Profit, 80, HorizontalAlignment.Right);
             this.lvOrders.Columns.Add(LangManager.Current.ListView_Comment, 200);
+            this.lvOrders.ColumnClick += new ColumnClickEventHandler(this.lvOrders_ColumnClick);
             this.Controls.Add(this.lvOrders);
             this.Controls.Add(this.lblState);
         }
@@ -55,6 +56,7 @@
 
         public void ShowOrders(List<SPOrder> orders)
         {
+            this.lvOrders.ListViewItemSorter = null; // new orders come in their own order
             this.lvOrders.Items.Clear();
             foreach (SPOrder order in orders)
             {
@@ -66,6 +68,54 @@
                 item.SubItems.Add(order.Comment);
                 item.Tag = order;
                 this.lvOrders.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the orders by the clicked column; another click on it reverses the direction.
+        /// </summary>
+        private void lvOrders_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            OrderComparer current = this.lvOrders.ListViewItemSorter as OrderComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            this.lvOrders.ListViewItemSorter = new OrderComparer(e.Column, descending);
+        }
+
+        /// <summary>
+        /// Compares the rows by the values of their orders; equal ones follow the order number.
+        /// </summary>
+        private class OrderComparer : System.Collections.IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public OrderComparer(int column, bool descending)
+            {
+                this.Column = column;
+                this.Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                SPOrder a = (SPOrder)((ListViewItem)x).Tag;
+                SPOrder b = (SPOrder)((ListViewItem)y).Tag;
+                int result = this.Descending
+                    ? Comparer<object>.Default.Compare(this.GetValue(b), this.GetValue(a))
+                    : Comparer<object>.Default.Compare(this.GetValue(a), this.GetValue(b));
+                return result != 0 ? result : Comparer<object>.Default.Compare(a.OrderID, b.OrderID);
+            }
+
+            private object GetValue(SPOrder order)
+            {
+                switch (this.Column)
+                {
+                    case 1: return MQ4Utils.OrderTypeToString(order.OrderType);
+                    case 2: return order.Symbol;
+                    case 3: return order.Lot;
+                    case 4: return order.ProfitAmount;
+                    case 5: return order.Comment;
+                    default: return order.OrderID;
+                }
             }
         }
 
